Named animation events in a building animation part only do something when the entry's object is a particle system. A GameObject, renderer or behaviour assigned to such an entry is silently ignored, so a prop cannot be made to appear on a particular frame. Let a named event switch those objects on, and switch them off again when the part finishes. Each entry should also have an option, off by default, to leave its object on after the part finishes, until the part is stopped from outside. Particle systems must behave as they do now.

The entry type is called ObjectEnabledByTrigger and its obj field is a plain UnityEngine.Object, so the inspector accepts a GameObject, a renderer or a script there. HandleAnimationEvent, however, acts on an entry only when obj is a ParticleSystem, which it stops and plays again. Anything else falls past that condition without effect, and the comment above the handler says as much. The name promises more than the code delivers, and whoever sets up the scene gets no hint why a prop never appears.

Enabling the object is the easy half. The part also has to undo it, because Stop currently disables only objectsToEnable and then calls Reset. If the handler simply switched a GameObject on, it would stay on through later parts and past the end of the animation. So the part needs to remember which entries have fired and clear them at the same point where it clears objectsToEnable.

I could instead disable every entry in objectsToEnableByTriggers on each stop, with no record at all. That would touch objects whose event never fired, and it would stop particle systems that are left running today. Recording only the entries that were really enabled avoids both: a particle system is never recorded, so its treatment is unchanged, and a part whose named frames never come up leaves those objects alone.

The option to stay on needs a distinction the part does not make yet. Finish calls Stop, so finishing normally and being stopped from outside look identical. I keep Stop public with the same signature and let it clear everything, while Finish goes through a shared private method that skips entries marked isKeptAfterPart. Those stay in the record, so a later Stop still finds them. House calls Stop on its anim_workerAtHome, which should probably reach Stop on every part and so clear kept objects too; that path is worth checking. The new bool defaults to false, so existing entries get the temporary behaviour.

Take an entry named "box" whose obj is a GameObject that starts inactive. Under the present lines the frame named "box" fails the ParticleSystem check and the object stays inactive. Under the new lines it becomes active and the record holds one entry; when the part finishes, the object goes inactive and the record is empty. With isKeptAfterPart set, the finish leaves it active and recorded. If the same part plays again and the frame fires a second time, the record still holds one entry, because I check for it before adding, and Stop then switches the object off.

Some assigned types cannot be enabled at all, a Transform for instance. Such an entry is harmless today because it is ignored. ToggleObject probably casts whatever it does not recognise to Behaviour, which would fail for a Transform, so the handler accepts only GameObject, Renderer and Behaviour and goes on ignoring the rest. An object that sits in both objectsToEnable and a kept entry still goes off at the finish, since objectsToEnable is cleared unconditionally; I leave that as it is, because that list has its own clear meaning.

The order inside Finish matters and I preserve it: the objects are disabled and the flags reset before event_finished is raised. A listener that starts the same part again from that event therefore does not have its newly enabled objects cleared afterwards. The comment there names Stop, so it has to follow the new call, and the handler's comment about ignored types has to change as well.

Tests should pin down that a named event activates a GameObject and that finishing deactivates it, that a kept entry survives the finish but not Stop, and that an entry whose event never fired is not touched by either. A particle system entry should still restart on its event and keep running when the part finishes, and a Transform entry should raise no exception.

@@ -141,6 +141,11 @@
 			public string name;
 			public int info_int;
 			public UnityEngine.Object obj;
+			/// <summary>
+			/// Leaves obj enabled when the part finishes, until the part's Stop is called. It has no
+			/// effect on particle systems, which a trigger only restarts.
+			/// </summary>
+			public bool isKeptAfterPart;
 		}
 
 		public float delay;
@@ -168,9 +173,25 @@
 			Schedule.Action(PlayImmediately, delay, true);
 		}
 
+		// Entries whose object a named frame has enabled and this part has not disabled yet.
+		private readonly List<ObjectEnabledByTrigger> triggeredEntries = new List<ObjectEnabledByTrigger>();
+
 		public void Stop() {
+			StopPart(true);
+		}
+
+		/// <summary>
+		/// Disables what this part has enabled and resets it. Entries marked isKeptAfterPart are
+		/// skipped unless includeKept is true; they stay recorded, so a later Stop disables them.
+		/// </summary>
+		private void StopPart(bool includeKept) {
 			objectsToEnable.ForEach(a => {
 				BuildingAnimation.ToggleObject(a, false);
+			});
+			var entriesToDisable = triggeredEntries.Where(a => includeKept || !a.isKeptAfterPart).ToList();
+			entriesToDisable.ForEach(a => {
+				BuildingAnimation.ToggleObject(a.obj, false);
+				triggeredEntries.Remove(a);
 			});
 			Reset();
 		}
@@ -206,7 +227,8 @@
 
 		private void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int curFrame) {
 			// A frame with no event info raises event_animEvent. A named frame restarts the
-			// matching particle system from its start, and other object types are ignored.
+			// matching particle system from its start, or enables the matching GameObject, Renderer
+			// or Behaviour. Other object types cannot be enabled and are ignored.
 			var frame = clip.frames[curFrame];
 			string infoTilte = frame.eventInfo;
 			if (string.IsNullOrEmpty(infoTilte)) {
@@ -219,14 +241,22 @@
 					var ps = objEnabledByTrigger.obj as ParticleSystem;
 					ps.Stop();
 					ps.Play();
+				} else if (objEnabledByTrigger != null
+					&& (objEnabledByTrigger.obj is GameObject
+						|| objEnabledByTrigger.obj is Renderer
+						|| objEnabledByTrigger.obj is Behaviour)) {
+					BuildingAnimation.ToggleObject(objEnabledByTrigger.obj, true);
+					if (!triggeredEntries.Contains(objEnabledByTrigger)) {
+						triggeredEntries.Add(objEnabledByTrigger);
+					}
 				}
 			}
 		}
 
 		private void Finish() {
-			// Stop resets the flags before event_finished, so when the same part is next, its new
-			// Play is not undone by the reset.
-			Stop();
+			// StopPart resets the flags before event_finished, so when the same part is next, its
+			// new Play is not undone by the reset.
+			StopPart(false);
 			if (event_finished != null) {
 				event_finished(this);
 			}
